The fish-fry gift purchase panel stacks up duplicate reward entries when its contents are filled in more than once. Each time the panel is filled, it appends a fresh set of entries to the reward grid and never removes the set from before. If the layer is reused and opened again, every reward shows twice (or more), so the player sees more gold, items and launchers than the purchase delivers. Filling the panel should always show exactly the rewards of the current gift, however many times it is opened.

Today `InitData` stores the `PayItem`, looks up the `GiftVo`, and for every reward that qualifies it calls `AddItem<Item_Item>(item_info, mGridItem.transform)` and fills the clone. Nothing ever takes those clones out of `mGridItem`. The layer keeps no record of what it added, so a second call has no way to tell its own entries apart from anything else under the grid.

The panel is opened with `UI.EnterUI<UI_YYC_ProduceGift>(GameEnum.YYC).InitData(msg_pay)`. If `EnterUI` hands back a layer that already exists, which is probably the case for a layer that is hidden rather than destroyed on close, `InitData` runs again on a grid that still holds the earlier entries. Take a gift with `GoldNum` 50000, `Score` 100000 and `PhonefareNum` 5. The first call shows two entries: 150000 gold and 5 of item 2027. A second call adds another 150000 gold and another 5 of item 2027, so the grid now holds four entries and looks like twice the reward. With the fix, the second call shows the same two entries as the first.

I want the layer to own the entries it creates. I add a list of `Item_Item` that records every clone, and a short helper that does the create, fill and record steps together. Each of the six reward branches then calls that helper in place of the repeated `AddItem` and `InitData` pair, and the local `item` variable goes away. Near the start of `InitData`, right after the `PayItem` is stored and before the gift is read, the recorded entries are destroyed and the list is cleared. The order of entries and the conditions that pick them stay as they are. Only the bookkeeping around them changes.

The code offers another approach: walk `mGridItem.transform`'s children and destroy everything except `item_info`. I prefer the explicit list. It does not depend on where the template sits in the hierarchy, and it cannot remove anything else that may be parented to the grid. Reusing old clones instead of destroying them would save some allocations, but then surplus clones would have to be hidden whenever a gift has fewer rewards. That adds state for a panel that holds only a handful of entries.

One Unity detail matters here. `UnityEngine.Object.Destroy` only takes effect at the end of the frame, while `mGridItem.Reposition()` runs in the same call. If the old clones stayed parented to the grid, the reposition would still lay them out next to the new ones for that frame. So before destroying each old entry, I set its transform's parent to null, which takes it out of the grid at once. I use `mObj.transform` for this rather than `mTf`, because `mObj` is already reached from the outer class in this file. The hidden template is never in the list, so it is never touched.

Edge cases: on the first call the list is empty, so clearing does nothing and the behaviour is the same as today. A gift with no qualifying rewards leaves the list and the grid empty after clearing, instead of keeping the previous gift's entries. The `Items`/`ItemNum` loop keeps its current indexing contract, and its comment still holds. The field is initialised where it is declared, so it exists before `OnNodeAsset` or `InitData` runs.

Nothing outside the file has to change. `InitData(PayItem)` keeps its signature. The buy button still forwards the stored `msg_pay`, and the price label and tips label are set exactly as before. The caller gets the same panel as today on a first open, and a correct one on every later open.

A test should call `InitData` twice on the same layer, with the same gift and then with a gift that has fewer rewards. After each call it should check that the number of active children under the grid, excluding the template, equals the number of qualifying rewards. It should also check that the gold entry still shows the sum of `GoldNum` and `Score`.

@@ -9,6 +9,9 @@
     public UILabel mLbBuy;
 
     public PayItem msg_pay;
+
+    // Entries created by InitData, kept so that a later call can remove them before rebuilding.
+    System.Collections.Generic.List<Item_Item> mItems = new System.Collections.Generic.List<Item_Item>();
     /// <summary>
     /// Builds the gift contents in a fixed order: gold, the 2027 item, the 2003 item, member item,
     /// launcher, then the extra item list. An entry is added only when its amount or id is
@@ -18,36 +21,33 @@
     public void InitData(PayItem msg_pay)
     {
         this.msg_pay = msg_pay;
+        // Entries from an earlier call are removed first, so filling the layer again rebuilds the
+        // list instead of appending a second copy of every reward.
+        ClearItems();
         GiftVo vo = StaticMn.TryGet<int, GiftVo>(FishConfig.Instance.mGift, (int)YYCGameConfig.PYGiftID);
-        Item_Item item;
         // The gift's own gold and the pay item's Score are merged into one entry. For example,
         // 50000 + 100000 shows a single 150000 entry.
         if (vo.GoldNum + msg_pay.Score > 0)
         {
-            item = AddItem<Item_Item>(item_info, mGridItem.transform);
-            item.InitData(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, 2001u), (int)(vo.GoldNum + msg_pay.Score));
+            AddGiftItem(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, 2001u), (int)(vo.GoldNum + msg_pay.Score));
         }
         if(vo.PhonefareNum > 0)
         {
-            item = AddItem<Item_Item>(item_info, mGridItem.transform);
-            item.InitData(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, 2027u), vo.PhonefareNum);
+            AddGiftItem(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, 2027u), vo.PhonefareNum);
         }
         if (vo.VIPNum > 0)
         {
-            item = AddItem<Item_Item>(item_info, mGridItem.transform);
-            item.InitData(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, 2003u), vo.VIPNum);
+            AddGiftItem(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, 2003u), vo.VIPNum);
         }
         if(vo.MemberItem > 0)
         {
-            item = AddItem<Item_Item>(item_info, mGridItem.transform);
             // MemberItem and Launcher hold item ids rather than amounts, so each is shown with a
             // count of 1.
-            item.InitData(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, (uint)vo.MemberItem), 1);
+            AddGiftItem(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, (uint)vo.MemberItem), 1);
         }
         if(vo.Launcher > 0)
         {
-            item = AddItem<Item_Item>(item_info, mGridItem.transform);
-            item.InitData(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, (uint)vo.Launcher), 1);
+            AddGiftItem(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, (uint)vo.Launcher), 1);
         }
         // Items is optional. When it is present, ItemNum is read at the same index, so ItemNum
         // must be at least as long as Items.
@@ -55,8 +55,7 @@
         {
             for(int i=0;i<vo.Items.Length;i++)
             {
-                item = AddItem<Item_Item>(item_info, mGridItem.transform);
-                item.InitData(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, (uint)vo.Items[i]), vo.ItemNum[i]);
+                AddGiftItem(StaticMn.TryGet<uint, ItemsVo>(FishConfig.Instance.Itemconf, (uint)vo.Items[i]), vo.ItemNum[i]);
             }
         }
         // Re-lays out the grid after all conditional entries are added.
@@ -64,6 +63,29 @@
         // Clears any text left in the tips label.
         mLbTips.text = string.Empty;
         mLbBuy.text = string.Format("￥{0:0}购买", msg_pay.Price);
+    }
+
+    /// <summary>
+    /// Clones the template into the grid, fills it and records it so that the next InitData can
+    /// remove it.
+    /// </summary>
+    void AddGiftItem(ItemsVo vo_item, int count)
+    {
+        Item_Item item = AddItem<Item_Item>(item_info, mGridItem.transform);
+        item.InitData(vo_item, count);
+        mItems.Add(item);
+    }
+
+    void ClearItems()
+    {
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is detached first to
+            // keep the following Reposition from laying it out with the new entries.
+            mItems[i].mObj.transform.parent = null;
+            UnityEngine.Object.Destroy(mItems[i].mObj);
+        }
+        mItems.Clear();
     }
 
     public override void OnNodeLoad()
